In CallMeth, the reversal handling for ls_paytype "4" and for ls_paytype "1" is written out twice. The two copies are almost identical: the same day check, the same pack types, the same Memo length check and the same error text. They differ only in that a "4" refund also sends the pay number and a transaction mode. A correction to one copy can easily miss the other, and the real difference is hard to spot. Please have these rules stated once, with the difference plain to see. Every request and every message must stay exactly as it is today.

The reversal code in CallMeth has one block for ls_paytype "4" and directly after it another for ls_paytype "1". Both test days >= 0 && days < 1. When that holds, both set TransType.Cancel, take szTraceNo from the first six characters of ReferenceNo, and send pack type "01" with ls_amt. Otherwise both set TransType.Return, send pack type "05" with ls_amt, and require a Memo longer than 22 characters before splitting it on '/'.

Inside the split, both blocks take the trace from sit[1], the authorisation code from sit[2], and the date and time from the first 14 characters of sit[3]. The only difference is that the "4" block goes on to fill szPayNo from sit[4] and to set szTranMode to "4". The bank card block does neither, and only a comment about szPayNo and another about the transaction mode hint at that. A reader has to compare two long blocks to find two assignments, and anyone who changes the slicing of sit[3] has to remember to do it twice.

I want one block whose condition accepts "4" or "1", with those two assignments under an inner check for "4". The outer tests compare the same string with two different constants, and nothing in either block assigns ls_paytype, so at most one of the blocks runs today. Folding the second into the first therefore cannot cause a block to run twice or to be skipped. The inner check then states the difference in code.

I considered small helper methods instead, one for the same-day cancel and one for the refund. They would have to receive the request structure by ref, together with bret, the amount and the source string, and the refund helper would also need a way to signal the early return for a short Memo. That is more machinery than two nearly equal blocks deserve. I also leave the handling of "2" and "3" separate. The comment on its Memo layout says that only 4 and 1 also read the authorisation code and the date-time, so including those types would need a second condition around those fields.

Take a refund with ls_paytype "1", days equal to 1, ls_amt "000000001234" and Memo "000123/000045/654321/20240105101530/PAY01/1". Today the bank card block sends pack type "05", trace "000045", authorisation code "654321", date "20240105" and time "101530", and it does not touch szPayNo. The merged block assigns the same values, and the inner check keeps "PAY01" out of the request. If ls_paytype is "4" and the Memo ends in "/4", both the present code and the merged code also send "PAY01" as szPayNo and "4" as szTranMode. For days equal to 0 and ReferenceNo "000045", either type gives pack type "01" and trace "000045", before and after.

The inner check also matters for failures. A bank card Memo longer than 22 characters with only four segments works today, because sit[4] is never read for type "1". Reading sit[4] unconditionally would turn that refund into an IndexOutOfRangeException, so the read has to stay under the check for "4". A Memo of 22 characters or fewer still leads to the same message and the early return for both types. A ReferenceNo shorter than six characters still throws in Substring on a same-day cancel.

Three comments need to follow the new shape. The one on the Memo segments speaks of branches 4 and 1, which become a single branch, so it should speak of pay types. The one above the date slicing says that only this branch sets the transaction mode, which is no longer precise once bank card refunds share the branch. The one about rewriting flag "0" to "1" mentions the bank card branch, which no longer exists separately. The rewriting itself stays, because a later reversal must still be recognised as a bank card one.

A test should pin the filled request for types "4" and "1", each with days at 0 and at 1. The most valuable assertions are that a type "1" refund leaves szPayNo and szTranMode at their defaults, and that a four-segment Memo still works for type "1". Memos of 22 and 23 characters would cover the length boundary. Because the request is filled in the same method that calls the native library, such a test probably needs a substitute for that library.

@@ -356,7 +356,7 @@
                             str_input.szAmount = fun(13, ls_amt);
                             // The Memo must be longer than 22 characters and split into at least
                             // five '/' segments. Segment 1 is the trace and segment 4 the pay
-                            // number; branches 4 and 1 also read auth from segment 2 and date-time
+                            // number; pay types 4 and 1 also read auth from segment 2 and date-time
                             // from segment 3.
                             if (input.Memo.Length > (22))
                             {
@@ -374,7 +374,7 @@
                             }
                         }
                     }
-                    if (ls_paytype == "4")
+                    if (ls_paytype == "4" || ls_paytype == "1")
                     {
                         if (days >= 0 && days < 1)
                         {
@@ -395,44 +395,16 @@
                                 str_input.szTraceNo = fun(7, sit[1].ToString());
                                 str_input.szAuthId = fun(7, sit[2].ToString());
                                 // The first 8 characters of segment 3 fill the date and the next 6
-                                // the time, so the segment needs at least 14 characters. Only this
-                                // branch also sets the transaction mode "4".
+                                // the time, so the segment needs at least 14 characters.
                                 str_input.szDateDate = fun(9, sit[3].ToString().Substring(0, 8));
                                 str_input.szDateTime = fun(7, sit[3].ToString().Substring(8, 6));
-                                str_input.szPayNo = fun(34, sit[4].ToString());
-                                str_input.szTranMode = fun(2, "4");
-                            }
-                            else
-                            {
-                                bret.MessageText = "请确认您是否输入有误!";
-                                return bret;
-                            }
-                        }
-                    }
-                    if (ls_paytype == "1")
-                    {
-                        if (days >= 0 && days < 1)
-                        {
-                            bret.TransType = TransType.Cancel;
-                            str_input.szTraceNo = fun(7, input.ReferenceNo.Substring(0, 6));
-                            str_input.szPackType = fun(3, "01");
-                            str_input.szAmount = fun(13, ls_amt);
-                        }
-                        else
-                        {
-                            bret.TransType = TransType.Return;
-                            str_input.szPackType = fun(3, "05");
-                            str_input.szAmount = fun(13, ls_amt);
-                            if (input.Memo.Length > (22))
-                            {
-                                string[] sit = new string[10];
-                                sit = input.Memo.Split('/');
-                                str_input.szTraceNo = fun(7, sit[1].ToString());
-                                str_input.szAuthId = fun(7, sit[2].ToString());
-                                str_input.szDateDate = fun(9, sit[3].ToString().Substring(0, 8));
-                                // The bank card refund sends no pay number, leaving szPayNo at its
-                                // space default.
-                                str_input.szDateTime = fun(7, sit[3].ToString().Substring(8, 6));
+                                // Only pay type 4 sends the pay number and the transaction mode
+                                // "4". A bank card refund leaves both at their space defaults.
+                                if (ls_paytype == "4")
+                                {
+                                    str_input.szPayNo = fun(34, sit[4].ToString());
+                                    str_input.szTranMode = fun(2, "4");
+                                }
                             }
                             else
                             {
@@ -546,7 +518,7 @@
                     string ls_append1 = new string(str_output.szAppend1).TrimEnd('\0');
                     string ls_tranflag = new string(str_output.szTranFlag).TrimEnd('\0');
                     // Rewriting flag "0" to "1" means a later reversal reading this Memo's last
-                    // character takes the bank card branch.
+                    // character is handled as a bank card one.
                     if (ls_tranflag == "0")
                     {
                         ls_tranflag = "1";
